The save manager writes a backup copy of the player's data, but loading only ever reads the main save file. If that file is missing, truncated or not valid JSON, the load callback gets null and the player starts over, even though a usable backup may be sitting next to it. Loading should restore from the backup when the main save cannot be read. Callers need a way to turn this off and to learn afterwards whether the data came from the backup, for example so they can write a fresh main save.

Right now `Load` stores the callback and switches the FSM to `STATE_LOADING`. On the next `Update` the state goes back to `STATE_IDLE` and the manager reads `FilePath(FILE_NAME)` and parses it with `JsonUtility.FromJson`. If anything throws, it logs "No save loaded: " plus the exception message and calls the callback with null. `SaveBackup` writes the same kind of JSON to `BACKUP_FILE_NAME`, but nothing in this class ever reads that file back. The backup gets written and is never used for recovery, which defeats the reason for keeping it.

The gap is in the load path, so that is where the fix belongs. When the main file gives no data, the manager should try the backup before it gives up. I want this on by default, because that is the whole point of having a backup. It should still be switchable, since a caller may want a strict load, for instance while testing the fresh-start path. I'll add a public `FallBackToBackup` property that defaults to true. I'll also add a read-only `LoadedFromBackup` flag. A callback that only receives `PersistentPlayerData` has no way to tell where the data came from, and a caller that knows it was restored from the backup can call `Save` so the main file is good again. I considered having the manager rewrite the main file itself after a restore. I'd rather not write files as a side effect of a load, so that choice stays with the caller.

The parsing needs to run twice, once per file name, so I'll pull the try/catch out into a private `Read(string _fileName, string _failurePrefix)` that returns the parsed data or null. The prefix keeps the log text for the main file exactly as it is today, "No save loaded: " plus the message. A failed backup read logs "No backup loaded: " instead, so the two failures can be told apart in the log. `Read` also treats a null result from `FromJson` as no data. Depending on the input, the JSON utility probably returns null rather than throwing, and either way both cases fall through to the backup the same way.

In `Update`, `LoadedFromBackup` is reset to false before anything is read. A second load that reads the main file cleanly must not keep reporting a backup restore from an earlier load. The flag is set to true only when the main read gives null, the fallback is enabled, and the backup read gives data. When a restore happens I'll log "Save restored from backup" so it shows up in the log next to the failure line for the main file. The callback is still called exactly once, still on the frame after the request, and still with null when nothing usable exists.

Two examples show the difference. Suppose the main file is missing and the backup holds valid JSON. Today the callback gets null after one "No save loaded: …" line. With the change it gets the backup's `PersistentPlayerData`, `LoadedFromBackup` is true, and the log shows the same first line followed by "Save restored from backup". Now suppose the main file contains "{bad" and no backup exists. Today that gives null with one log line. With the change it still gives null, `LoadedFromBackup` is false, and there are two lines: "No save loaded: …" and "No backup loaded: …" with the file-not-found message.

Other parts of the program probably interact with this. The player code deletes "crsvg.bak" through `DeleteFile` with slot 0 and forces the FSM back to `STATE_IDLE`. After that delete, the fallback simply finds no file and behaves as before. Setting the state to idle still cancels a pending load, because the early return in `Update` is unchanged. With `FallBackToBackup` set to false, the behaviour is the same as today except for the reset of `LoadedFromBackup`.

Some comments become incomplete or wrong. The `Load` summary says it calls back with null when there is no save or it cannot be read, which is no longer the full story, so it should mention the backup. `SaveBackup` has no summary today, and a short one saying that `Load` restores from this copy explains why the method exists. The class summary still holds as written.

A test should cover four cases. First, a valid main file with a different valid backup: the callback gets the main data and `LoadedFromBackup` is false. Second, a missing main file with a valid backup: the callback gets the backup data and the flag is true. Third, a corrupt main file with the fallback turned off: the callback gets null even though a backup exists. Fourth, both files missing: null and the flag false. It should also check that a backup restore followed by a clean load resets the flag.

The stored format is untouched: both files are still plain `JsonUtility` output of `PersistentPlayerData` under the same names. `Save` still updates the play time before writing, and `SaveBackup` still writes without doing that.

@@ -18,6 +18,17 @@
 
         public VCG.CGFsm Fsm { get; } = new VCG.CGFsm("IDLE", "LOADING");
 
+        /// <summary>
+        /// When the main save cannot be read, Load tries the backup written by SaveBackup before
+        /// giving up. On by default.
+        /// </summary>
+        public bool FallBackToBackup { get; set; } = true;
+
+        /// <summary>
+        /// True when the data passed to the last load callback came from the backup file.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
+
         private Action<PersistentPlayerData> m_loadCallback;
 
         /// <summary>
@@ -29,13 +40,18 @@
             Write(FILE_NAME, _data);
         }
 
+        /// <summary>
+        /// Load restores from this copy when the main file is missing or unreadable.
+        /// </summary>
         public void SaveBackup(PersistentPlayerData _data)
         {
             Write(BACKUP_FILE_NAME, _data);
         }
 
         /// <summary>
-        /// Calls back with the saved data, or with null when there is none or it cannot be read.
+        /// Calls back with the saved data. If the main file is missing or cannot be read and
+        /// FallBackToBackup is set, the backup is used instead. Calls back with null when neither
+        /// gives any data.
         /// </summary>
         public void Load(Action<PersistentPlayerData> _callback)
         {
@@ -61,16 +77,31 @@
                 return;
 
             Fsm.SetState(STATE_IDLE);
-            PersistentPlayerData data = null;
+            LoadedFromBackup = false;
+            PersistentPlayerData data = Read(FILE_NAME, "No save loaded: ");
+            if (data == null && FallBackToBackup)
+            {
+                data = Read(BACKUP_FILE_NAME, "No backup loaded: ");
+                if (data != null)
+                {
+                    LoadedFromBackup = true;
+                    Debug.Log("Save restored from backup");
+                }
+            }
+            m_loadCallback(data);
+        }
+
+        private PersistentPlayerData Read(string _fileName, string _failurePrefix)
+        {
             try
             {
-                data = JsonUtility.FromJson<PersistentPlayerData>(File.ReadAllText(FilePath(FILE_NAME)));
+                return JsonUtility.FromJson<PersistentPlayerData>(File.ReadAllText(FilePath(_fileName)));
             }
             catch (Exception e)
             {
-                Debug.Log("No save loaded: " + e.Message);
+                Debug.Log(_failurePrefix + e.Message);
+                return null;
             }
-            m_loadCallback(data);
         }
 
         private void Write(string _fileName, PersistentPlayerData _data)
